The left and right snap buttons of a Homebrew scroll list vanish as soon as the list reaches the end on their side. When the buttons sit in a layout group the neighbouring elements move, and the user loses the cue that paging exists at all.

Panel authors should be able to choose, per scroller, that such a button stays in place, looks faded by an adjustable amount and does nothing when pressed, and returns to its normal look once there is a page to go to. Changing the choice at runtime should take effect immediately. Scrollers that choose nothing must keep hiding their buttons as today.

UpdateSnapButtons has exactly one way of saying that there is nothing further on a side: it deactivates the button's GameObject. The left button is active when currentIndex > 0, and the right one when currentIndex is below ViewOffsets.Count - 1. Those two conditions are right and I want to keep them. What is missing is a choice about what happens when they are false.

Deactivation has a cost in Unity UI. An inactive object is left out of its parent's layout group, so a row made of arrow, dots and arrow shifts sideways when the first or last page is reached. It also hides the fact that the list pages at all, which matters most at index 0, where the user starts.

So I add an enum, SnapButtonEdgeMode, with Hide and Dim, and two properties next to the existing snap setters: SnapButtonEdge for the mode and SnapButtonEdgeAlpha for the strength of the fade. Hide is the default, so a scroller that sets nothing still gets SetActive with the same two conditions. I use typed properties because both values are simple, and a brace-wrapped string would need parsing for no gain. Panel attributes probably reach this component by property name, as SnapLeftButton suggests, but whether an enum value can be written in a panel that way still has to be checked.

For the fade itself I use a CanvasGroup on the button's object. It fades the icon, label and background together, whatever the button is built from, and its interactable flag turns off any Selectable beneath it. Tinting the button's own image would cover only one graphic. It would also tie this class to details of GARRAREXButton that it does not otherwise need.

I deliberately leave blocksRaycasts alone. If a faded arrow stopped receiving raycasts, a tap on it would fall through to whatever lies behind, which could well be a cell of the list. The faded button should absorb the tap and do nothing.

I cannot be sure that GARRAREXButton respects CanvasGroup.interactable, because that depends on whether it derives from Selectable or handles pointer events itself. The press action registered in SetSnapButton therefore checks as well: in Dim mode, with a known index and no page on that side, it returns before calling OnSnapScrollButton. I put the check in the press action and not in OnSnapScrollButton, since that method is public and code calling it directly should get the same request to the scroll view as before.

A button may already carry a CanvasGroup with its own alpha, so writing 1 on the way back would damage the design. The scroller keeps a dictionary from each faded group to the alpha and interactable values it had before the fade. An entry is created only on the first fade and is dropped on restore, so repeated updates at the same end do not compound the fade. In Hide mode, a group that this scroller never faded has no entry and is never written to.

The edge alpha is multiplied with the button's own alpha and does not replace it. With an absolute value, a button designed at 0.3 would become brighter at the end of the list when the edge alpha is 0.4. Multiplying keeps a faded button no brighter than its normal state, and an edge alpha of 0 gives an invisible button that still holds its space in the layout.

Take five view offsets and index 0. Under the present lines the left button is inactive, because 0 > 0 is false, and the right one is active, because 0 < 4. In Dim mode with the default edge alpha of 0.4, the left button stays active, a plain button goes from alpha 1 to 0.4, and pressing it does nothing. The right button is untouched. At index 2 the left group goes back to alpha 1 and interactable. At index 4 the right button is the faded one, since 4 < 4 is false. A button designed at alpha 0.5 shows 0.2 while faded and returns to 0.5 afterwards.

A list with a single offset has nowhere to go on either side, so Dim fades both buttons where Hide removes both. An empty list behaves the same way: at index 0 the right condition becomes 0 < -1, which is false. I considered hiding both buttons in these cases even in Dim mode, but then the layout would jump whenever a change in the item count takes the list between one page and several, which is precisely what the mode exists to avoid.

Changing the mode at runtime needs the last index, so UpdateSnapButtons now remembers it in _snapButtonIndex, and both property setters reapply the state from it. Going from Dim to Hide restores the group's values and deactivates the object. Going the other way reactivates a hidden button and fades it. Before any index is known, the setters only store their value and the first update applies it.

The remembered index must not outlive the list it belongs to. The list element calls SetupHomebrewValues first, then hands over the snap buttons, and calls SetCellData after that. Without a reset, a second setup in Dim mode would judge newly assigned buttons by the previous list's position, so SetupHomebrewValues clears the index. A button assigned once an index is known is brought up to date at once in Dim mode. In Hide mode I leave that case alone, because the present code waits for the next update there.

I keep the null-conditional access to each button's gameObject and return early when there is none. HasPageOnSide is evaluated only after that return, so a scroller without a right button still never reads ViewOffsets from this method, just as the skipped SetActive argument works now. The left button is also still handled before the right one.

Tests should pin the default first: with five offsets, index 0 deactivates the left button, index 4 deactivates the right one, and no CanvasGroup is added. For Dim they should check the active flag, the alpha and the ignored press at both ends, then the exact restoration of a designed alpha after moving inwards. Two updates in a row at index 0 should leave the alpha at 0.4 and not 0.16. A last case should switch modes at an end without scrolling and expect the button to change immediately.

@@ -6,7 +6,8 @@
  * records the clone under a prefixed cell ID. ScrollCellRefresh binds each refreshed cell to its
  * item path as temporary panel bindings, which the next SetCellData releases. On each
  * scroll-to-index, extra panel elements, snap buttons and the page indicator follow the current
- * index.
+ * index. A snap button with no further page on its side is hidden or dimmed, as SnapButtonEdge
+ * says.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
     public class HomebrewScroller : GARRAREXScrollListController
     {
         /// <summary>
+        /// What happens to a snap button when there is no further page on its side.
+        /// </summary>
+        public enum SnapButtonEdgeMode
+        {
+            /// <summary>
+            /// The button's GameObject is deactivated, so it also leaves its layout group.
+            /// </summary>
+            Hide,
+            /// <summary>
+            /// The button stays active and keeps its place, but is faded and ignores presses.
+            /// </summary>
+            Dim
+        }
+
+        /// <summary>
         /// Created in Awake and cleared in SetupHomebrewValues.
         /// </summary>
         private IHomebrewStateCache                             _cachedState;
@@ -58,6 +74,18 @@
         private Dictionary<string, string>                      _templateMapping           = new Dictionary<string, string>();
         private GARRAREXButton                                      _leftSnapButton;
         private GARRAREXButton                                      _rightSnapButton;
+        [SerializeField] private SnapButtonEdgeMode             _snapButtonEdge            = SnapButtonEdgeMode.Hide;
+        [SerializeField, Range(0f, 1f)] private float           _snapButtonEdgeAlpha       = 0.4f;
+        /// <summary>
+        /// Index the snap buttons were last updated for. It is null until the first update after
+        /// SetupHomebrewValues.
+        /// </summary>
+        private int?                                            _snapButtonIndex;
+        /// <summary>
+        /// Canvas groups of the currently dimmed snap buttons, with the values they had before
+        /// dimming.
+        /// </summary>
+        private readonly Dictionary<CanvasGroup, (float alpha, bool interactable)> _dimmedSnapButtons = new Dictionary<CanvasGroup, (float alpha, bool interactable)>();
         private GARRAREXScrollPageIndicator                         _scrollPageIndicator;
         /// <summary>
         /// Panel element IDs that live outside the cells but are bound to the current item's path.
@@ -137,6 +165,33 @@
                 GARRAREXButton button = UIManager.HomebrewManager.GetLoadedPanel(panelRef).References.GetElementOfType<GARRAREXButton>(value);
                 if (button != null)
                     SetSnapButton(button, true);
+            }
+        }
+
+        /// <summary>
+        /// Chooses between hiding and dimming a snap button that has no further page on its side.
+        /// A change is applied to the assigned buttons at once.
+        /// </summary>
+        public SnapButtonEdgeMode SnapButtonEdge
+        {
+            get => _snapButtonEdge;
+            set
+            {
+                _snapButtonEdge = value;
+                RefreshSnapButtons();
+            }
+        }
+        /// <summary>
+        /// Factor from 0 to 1 applied to a snap button's own alpha while it is dimmed. It has no
+        /// effect in Hide mode.
+        /// </summary>
+        public float SnapButtonEdgeAlpha
+        {
+            get => _snapButtonEdgeAlpha;
+            set
+            {
+                _snapButtonEdgeAlpha = Mathf.Clamp01(value);
+                RefreshSnapButtons();
             }
         }
 
@@ -312,6 +367,9 @@
         {
             // _cachedState is created in Awake, so this method must run after Awake.
             _cachedState.Clear();
+            // The remembered index belongs to the previous list, so buttons assigned before the
+            // next SetCellData must not be judged by it.
+            _snapButtonIndex = null;
             Snap = element.Snapping;
             Spacing = element.Spacing;
             DragEnabled = element.DragEnabled;
@@ -408,9 +466,12 @@
         public void SetSnapButton(GARRAREXButton button, bool leftSide)
         {
             // Each press asks the scroll view to move to the neighbouring page on the button's
-            // side.
+            // side, unless the button is dimmed because there is no such page.
             button.OnButtonPressAction(()=>
             {
+                if (IsSnapPressBlocked(leftSide))
+                    return;
+
                 OnSnapScrollButton(leftSide);
             });
 
@@ -418,6 +479,11 @@
                 _leftSnapButton = button;
             else
                 _rightSnapButton = button;
+
+            // A button assigned after the data would otherwise look pressable until the next
+            // scroll, although its presses are already ignored.
+            if (_snapButtonEdge == SnapButtonEdgeMode.Dim)
+                RefreshSnapButtons();
         }
         public void OnSnapScrollButton(bool leftButton)
         {
@@ -433,10 +499,66 @@
         
         void UpdateSnapButtons(int       currentIndex)
         {
-            // For example, with five view offsets, index 0 hides the left button and index 4 hides
-            // the right one. The null-conditional skips any button that was never assigned.
-            _leftSnapButton?.gameObject.SetActive(currentIndex > 0);
-            _rightSnapButton?.gameObject.SetActive(currentIndex < m_ScrollViewController.ScrollController.ViewOffsets.Count - 1);
+            _snapButtonIndex = currentIndex;
+            // For example, with five view offsets, index 0 hides or dims the left button and index
+            // 4 the right one. The null-conditional passes null for any button that was never
+            // assigned, and ApplySnapButtonState skips it.
+            ApplySnapButtonState(_leftSnapButton?.gameObject, true);
+            ApplySnapButtonState(_rightSnapButton?.gameObject, false);
+        }
+
+        /// <summary>
+        /// Reapplies the snap button state for the last known index, if there is one.
+        /// </summary>
+        void RefreshSnapButtons()
+        {
+            if (_snapButtonIndex.HasValue)
+                UpdateSnapButtons(_snapButtonIndex.Value);
+        }
+
+        bool HasPageOnSide(bool leftSide)
+        {
+            if (leftSide)
+                return _snapButtonIndex > 0;
+
+            return _snapButtonIndex < m_ScrollViewController.ScrollController.ViewOffsets.Count - 1;
+        }
+
+        bool IsSnapPressBlocked(bool leftSide)
+        {
+            return _snapButtonEdge == SnapButtonEdgeMode.Dim && _snapButtonIndex.HasValue && !HasPageOnSide(leftSide);
+        }
+
+        void ApplySnapButtonState(GameObject buttonObject, bool leftSide)
+        {
+            if (buttonObject == null)
+                return;
+
+            bool hasPage = HasPageOnSide(leftSide);
+            bool dimmed  = !hasPage && _snapButtonEdge == SnapButtonEdgeMode.Dim;
+            buttonObject.SetActive(hasPage || dimmed);
+
+            var canvasGroup = buttonObject.GetComponent<CanvasGroup>();
+            if (dimmed)
+            {
+                if (canvasGroup == null)
+                    canvasGroup = buttonObject.AddComponent<CanvasGroup>();
+
+                // The original values are recorded only once, so repeated updates at the same end
+                // do not fade the button further.
+                if (!_dimmedSnapButtons.ContainsKey(canvasGroup))
+                    _dimmedSnapButtons.Add(canvasGroup, (canvasGroup.alpha, canvasGroup.interactable));
+
+                // Raycasts stay blocked, so a tap on a dimmed button does not reach what is behind.
+                canvasGroup.alpha        = _dimmedSnapButtons[canvasGroup].alpha * _snapButtonEdgeAlpha;
+                canvasGroup.interactable = false;
+            }
+            else if (canvasGroup != null && _dimmedSnapButtons.TryGetValue(canvasGroup, out var original))
+            {
+                canvasGroup.alpha        = original.alpha;
+                canvasGroup.interactable = original.interactable;
+                _dimmedSnapButtons.Remove(canvasGroup);
+            }
         }
         
         void UpdatePageIndicator(int currentIndex)
